Skipping comment rows ahead of the CSV header is harder to follow than it should be: whether there is anything to skip is checked twice, and the skip loop's condition never changes while it runs. Make this logic plain, with header resolution behaving exactly as today.

SkipRows loops on howManySkip > 0, but nothing in the body changes howManySkip, so that condition is really a one-time guard dressed up as a loop condition. The actual stop is the break at the bottom, once skipped reaches howManySkip. A reader has to combine both to see that the method just reads a fixed number of records. The header path then repeats the guard, testing CsvSkipHeaderCommentRows > 0 before calling SkipRows, although SkipRows already reads nothing and returns false for zero or a negative count.

A counted for loop states the bound once and covers the empty case by itself, so the outer test in the header path can go and the call becomes a single condition. I could instead keep the caller's guard and drop the one inside SkipRows, but then every caller would have to remember it, and the method's own summary promises that a non-positive count is harmless. Keeping that promise in the loop condition is the safer place. The boolean also keeps its meaning, true when input ends early, because the header path turns it into a null result.

With a count of 2 and three records available, the present loop reads, sets skipped to 1, reads again, sets it to 2 and breaks, returning false; the new loop makes the same two reads and returns false, leaving the third record for the header read. With a count of 2 and a single record, both forms fail on the second read and return true, so the headers come back as null. With 0 or -1, neither form touches the reader and both return false.

The summary says the method "then breaks" after two reads, which stops being accurate without a break, so that wording has to follow. A test should pin the header chosen for counts of 0, 1 and 2, a negative count, and input that runs out while skipping. Nothing here should be noticeable to code that asks for FieldHeaders or calls Read.

@@ -306,11 +306,8 @@
             if (_csvReader.Configuration.HasHeaderRecord)
             {
                 // SkipRows returns true on end of input, which here means no header exists.
-                if (_csvArgs.CsvSkipHeaderCommentRows > 0)
-                {
-                    if (SkipRows(_csvArgs.CsvSkipHeaderCommentRows))
-                        return null;
-                }
+                if (SkipRows(_csvArgs.CsvSkipHeaderCommentRows))
+                    return null;
                 
                 //if CSV has a header but header not yet read, Read header by reading first record
                 if (!_csvReader.Read()) return null;
@@ -360,19 +357,14 @@
         /// <summary>
         /// Reads up to howManySkip records and returns true only if input ends before all are
         /// skipped; zero or a negative count reads nothing and returns false. For 2 it reads twice,
-        /// then breaks.
+        /// then stops.
         /// </summary>
         bool SkipRows(int howManySkip)
         {
-            int skipped = 0;
-            while (howManySkip > 0)
+            for (int skipped = 0; skipped < howManySkip; skipped++)
             {
                 if (!_csvReader.Read())
                     return true; //EOF or empty lines
-
-                skipped++;
-
-                if (skipped >= howManySkip) break;
             }
             return false;
         }
